The timer bar for super power, motor, tank and copter does not show the real time left. If a vehicle pickup extends a running mode, the bar still empties at the old length and disappears while the mode keeps going. A copter running alongside another mode fights over the same bar, and whichever finishes first hides it.

Worse, the run-start boosts end when a bar finishes rather than on their own clock. A copter picked up during a boosted power run therefore cuts a pending motor boost short.

The bar should track the actual remaining time, including extensions. It should stay visible while any timed mode runs, and each boost should last its full 16 seconds whatever else is picked up.

Today the bar is drawn by a coroutine, FillAmountBoost(time, amount), which takes a snapshot of the timer when a mode starts. It counts that copy down with Time.deltaTime, writes 1 - time/amount into the fill image, then hides the bar. Each mode starts its own copy: PowerAM, Motor, Tank once the tank has arrived, and Copter once it has flown in. Each also sets the icon sprite on child 1 of fillAmountBoost. The real timers live elsewhere: a local in PowerAM, and the fields timeMotor, timeTank and timeCopter. The bar never reads them again.

That snapshot causes the first visible problem. The motor, tank and copter pickups add to the live timer when the mode is already active, but the bar's private copy does not change. Take a motor started with 5 seconds. A second pickup with 3 seconds left raises timeMotor to 8. The bar still reaches full 3 seconds later and hides, and the motor keeps running for 5 more seconds with no bar.

The second problem is sharing. There is one bar, and nothing stops the copter, which has no exclusion check, from running alongside power, motor or tank. Two FillAmountBoost instances then write the same image, the icon is whichever mode started last, and the first coroutine to finish hides the bar while the other mode still has time. DisablePower also calls fillAmountBoost.SetActive(false) outright, which hides a running copter's bar as soon as power ends.

The third problem is the serious one. The boosts are ended by the bar. If boostPower or boostMotor is set, every FillAmountBoost call forces both time and amount to 16. When any bar finishes, it clears boostPower if set, else boostMotor. Suppose a run starts with both boosts and a copter is picked up 5 seconds into the boosted power run. Its bar is forced to 16 seconds instead of the copter's own time. The power bar clears boostPower at 16 seconds, and power ends. DisablePower sees boostMotor and starts the motor, whose loop runs while boostMotor stays set. About 21 seconds in, the copter's bar finishes and takes the else branch, clearing boostMotor. The motor boost then stops after roughly 5 seconds instead of 16. Which flag a bar clears depends on timing, not on which mode owns it.

So I want two separate things: a boost clock owned by the mode that runs the boost, and a bar that reads live timers.

For the boost, a single timeBoost field is enough. The power loop cannot end while boostPower is set. The motor pickup is refused while isPower is true, and when both boosts are set the motor boost only starts from DisablePower after power ends. So power and motor boosts never count down at the same time. PowerAM sets timeBoost to a BoostDuration of 16 when boostPower is set, and Motor does the same when boostMotor is set. A CountDownBoost helper takes seconds off and, once the time is used up, clears boostPower if set, else boostMotor. That is the same choice the old bar made, but now it is only ever called by the mode that owns the boost. PowerAM calls it only while boostPower is set, and Motor only while boostMotor is set. A power pickup during a boosted motor therefore does not drain the motor's boost.

PowerAM's strike branch waits 0.2 seconds and takes 0.2 from its timer. I take the same 0.2 from a running boost, because the old bar counted wall time through that wait. The loop keeps its shape: it runs while timePower is above zero, or boostPower is set, or the last pass found a target. The local time becomes a timePower field so the bar can read it.

DisablePower has a related problem. It starts Motor whenever boostMotor is set. If super power is picked up during a boosted motor run, the motor is still active and boostMotor is still true when power ends, so a second Motor coroutine would start. With the new clock, that would also reset timeBoost and stretch the boost. I guard the call with !isMotor.

For the bar, I considered keeping one FillAmountBoost per mode and just passing the live values in. That still leaves several coroutines fighting over one image and one SetActive. Instead I run a single coroutine, guarded by barActive, and a small private BarMode value records which mode currently owns the bar. ShowBar hands the bar to a mode, sets its icon and fill, shows it, and starts the coroutine if it is not running. The last mode to start takes over, as the last sprite write does today.

Each frame the coroutine asks BarRemaining for the owner's time left. For power that is timePower, or timeBoost if larger while boostPower is set. Motor works the same way with boostMotor. Tank reads timeTank and copter reads timeCopter. Each value counts only while that mode's flag is set. When the owner reaches zero, NextBarMode picks another mode with time left, checking power, motor, tank and copter in that order, and swaps the icon. The bar hides only when none is left, so DisablePower no longer touches it.

Fill needs a total as well as the remaining time. The pickups set totalMotor, totalTank and totalCopter when a mode starts, and add the same amount on an extension. In the motor example, the total goes from 5 to 10 with 8 seconds left, so the fill reads 0.2 and then rises smoothly to 1 instead of snapping back to empty. PowerAM sets totalPower to the hero's power value, or at least 16 when boosted. A boosted Motor sets totalMotor to the larger of timeMotor and 16. BarFill clamps to the 0 to 1 range. The old formula went past 1 once its copy of time fell below zero, and it returns 1 for a zero total rather than dividing by it.

Some edges need care. ShowBar must run after the mode flag is set, or BarRemaining reads zero and the bar hides straight away. In PowerAM I move the call below isPower = true, and in Motor isMotor is already set earlier. Power stays isPower during deceleration, but timePower is spent and boostPower is clear by then, so its remaining time reads zero and the bar moves on. The copter's timer is already being lowered by CopterFire during fly-in, and its total is set at pickup. Its bar now appears partly filled on arrival, which matches the time actually left. Falling back to a tank that is still driving in shows a bar that holds still until it arrives, which I accept.

Back in the boost scenario, the copter bar now shows the copter's own time. Power ends when its own 16 seconds are used. The motor then gets a full 16 seconds from timeBoost, and the copter cannot touch it.

A test should cover a few things. Extending a running motor should keep fillAmountBoost active until isMotor clears, and the copter's bar should survive power ending. With both boosts set and a copter collected during power, the motor should stay active for about 16 seconds after it starts. The existing outcomes should hold: the motor and copter still end and clear isMotor and isCopter when their timers run out.

@@ -150,12 +150,62 @@
 	private bool motor2;
 
 	/// <summary>
-	/// Run-start boosts; while set, the power or motor loop keeps going until FillAmountBoost
-	/// clears the flag after 16 seconds.
+	/// Run-start boosts; while set, the power or motor loop keeps going until CountDownBoost
+	/// clears the flag once BoostDuration seconds of that mode have passed.
 	/// </summary>
 	public bool boostPower;
 
 	public bool boostMotor;
+
+	/// <summary>
+	/// Length in seconds of a run-start boost, counted from the moment its mode starts.
+	/// </summary>
+	private const float BoostDuration = 16f;
+
+	/// <summary>
+	/// Seconds left on the boost that is running. Power and motor boosts run one after the
+	/// other, never together, so one timer serves both.
+	/// </summary>
+	private float timeBoost;
+
+	/// <summary>
+	/// Seconds left in power mode; each strike takes 0.2 from it as well as the frame time.
+	/// </summary>
+	private float timePower;
+
+	/// <summary>
+	/// Full length of each timed mode as drawn on the bar. An extension pickup adds to it as well
+	/// as to the timer, so the bar keeps its place instead of emptying at the old length.
+	/// </summary>
+	private float totalPower;
+
+	private float totalMotor;
+
+	private float totalTank;
+
+	private float totalCopter;
+
+	/// <summary>
+	/// The timed modes that can own the shared bar under fillAmountBoost.
+	/// </summary>
+	private enum BarMode
+	{
+		None,
+		Power,
+		Motor,
+		Tank,
+		Copter
+	}
+
+	/// <summary>
+	/// The mode whose time the bar currently shows; the last mode to start takes it over.
+	/// </summary>
+	private BarMode barMode;
+
+	/// <summary>
+	/// True while FillAmountBoost is running, so a single coroutine drives the bar.
+	/// </summary>
+	private bool barActive;
 
 	/// <summary>
 	/// Set by SwitchWeapon from the clip size, and to 0 for the sword.
@@ -736,15 +786,17 @@
 					StopCoroutine(Tank());
 					StartCoroutine(DisableTank());
 				}
-				// An active motor gets its timer extended; otherwise the timer is set and the mode
-				// starts.
+				// An active motor gets its timer and its bar length extended; otherwise both are
+				// set and the mode starts.
 				if (isMotor)
 				{
 					timeMotor += hero.GetValueMotor();
+					totalMotor += hero.GetValueMotor();
 				}
 				else
 				{
 					timeMotor = hero.GetValueMotor();
+					totalMotor = timeMotor;
 					StartCoroutine(Motor());
 				}
 			}
@@ -769,10 +821,12 @@
 				if (isTank)
 				{
 					timeTank += hero.GetValueTank();
+					totalTank += hero.GetValueTank();
 				}
 				else
 				{
 					timeTank = hero.GetValueTank();
+					totalTank = timeTank;
 					StartCoroutine(Tank());
 				}
 			}
@@ -784,10 +838,12 @@
 				if (isCopter)
 				{
 					timeCopter += hero.GetValueCopter();
+					totalCopter += hero.GetValueCopter();
 				}
 				else
 				{
 					timeCopter = hero.GetValueCopter();
+					totalCopter = timeCopter;
 					StartCoroutine(Copter());
 				}
 			}
@@ -810,25 +866,146 @@
 		StartCoroutine(PowerAM());
 	}
 
-	private IEnumerator FillAmountBoost(float time, float amount)
-	{
-		// Either boost forces a fixed 16-second bar in place of the given values.
-		if (boostPower || boostMotor)
-		{
-			amount = 16f;
-			time = 16f;
-		}
+	/// <summary>
+	/// Hands the shared bar to mode, shows it with that mode's icon and starts FillAmountBoost if
+	/// it isn't already running.
+	/// </summary>
+	private void ShowBar(BarMode mode)
+	{
+		barMode = mode;
+		fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = BarSprite(mode);
+		fillAmountBoost.transform.GetChild(0).GetComponent<Image>().fillAmount = BarFill(mode);
 		fillAmountBoost.SetActive(true);
-		// Fill goes from 0 to 1 as time runs out, e.g. amount 10 with 5 s left gives 0.5.
-		fillAmountBoost.transform.GetChild(0).GetComponent<Image>().fillAmount = 1f - time / amount;
-		while (time >= 0f)
-		{
+		if (!barActive)
+		{
+			StartCoroutine(FillAmountBoost());
+		}
+	}
+
+	private IEnumerator FillAmountBoost()
+	{
+		barActive = true;
+		while (true)
+		{
+			// When the mode on the bar runs out, the bar passes to another timed mode that still
+			// has time, and it hides only when none is left.
+			if (BarRemaining(barMode) <= 0f)
+			{
+				barMode = NextBarMode();
+				if (barMode == BarMode.None)
+				{
+					break;
+				}
+				fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = BarSprite(barMode);
+			}
+			fillAmountBoost.transform.GetChild(0).GetComponent<Image>().fillAmount = BarFill(barMode);
 			yield return null;
-			time -= Time.deltaTime;
-			fillAmountBoost.transform.GetChild(0).GetComponent<Image>().fillAmount = 1f - time / amount;
 		}
 		fillAmountBoost.SetActive(false);
-		// Clearing the flag here is what lets a boost-driven power or motor loop end.
+		barActive = false;
+	}
+
+	/// <summary>
+	/// Live seconds left for a mode, read from its own timer; a running boost counts when it is
+	/// longer. A mode that isn't active has nothing left.
+	/// </summary>
+	private float BarRemaining(BarMode mode)
+	{
+		switch (mode)
+		{
+			case BarMode.Power:
+				return isPower ? Mathf.Max(timePower, boostPower ? timeBoost : 0f) : 0f;
+			case BarMode.Motor:
+				return isMotor ? Mathf.Max(timeMotor, boostMotor ? timeBoost : 0f) : 0f;
+			case BarMode.Tank:
+				return isTank ? timeTank : 0f;
+			case BarMode.Copter:
+				return isCopter ? timeCopter : 0f;
+			default:
+				return 0f;
+		}
+	}
+
+	private float BarTotal(BarMode mode)
+	{
+		switch (mode)
+		{
+			case BarMode.Power:
+				return totalPower;
+			case BarMode.Motor:
+				return totalMotor;
+			case BarMode.Tank:
+				return totalTank;
+			case BarMode.Copter:
+				return totalCopter;
+			default:
+				return 0f;
+		}
+	}
+
+	private Sprite BarSprite(BarMode mode)
+	{
+		switch (mode)
+		{
+			case BarMode.Power:
+				return sPower;
+			case BarMode.Motor:
+				return sMotor;
+			case BarMode.Tank:
+				return sTank;
+			case BarMode.Copter:
+				return sCopter;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Fill goes from 0 to 1 as the time runs out, e.g. a total of 10 with 5 s left gives 0.5.
+	/// </summary>
+	private float BarFill(BarMode mode)
+	{
+		float total = BarTotal(mode);
+		if (total <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - BarRemaining(mode) / total);
+	}
+
+	private BarMode NextBarMode()
+	{
+		if (BarRemaining(BarMode.Power) > 0f)
+		{
+			return BarMode.Power;
+		}
+		if (BarRemaining(BarMode.Motor) > 0f)
+		{
+			return BarMode.Motor;
+		}
+		if (BarRemaining(BarMode.Tank) > 0f)
+		{
+			return BarMode.Tank;
+		}
+		if (BarRemaining(BarMode.Copter) > 0f)
+		{
+			return BarMode.Copter;
+		}
+		return BarMode.None;
+	}
+
+	/// <summary>
+	/// Takes seconds off the running boost and clears its flag once the boost time is used up,
+	/// which is what lets a boost-driven power or motor loop end. Only the mode that owns the
+	/// boost calls this.
+	/// </summary>
+	private void CountDownBoost(float seconds)
+	{
+		timeBoost -= seconds;
+		if (timeBoost > 0f)
+		{
+			return;
+		}
 		if (boostPower)
 		{
 			boostPower = false;
@@ -846,16 +1023,22 @@
 		StartCoroutine(StartBonus("SUPER POWER", spritepower));
 		SoundManager.instance.powerActive.PlayClip();
 		MissionCTL.Current.AddValue(EMission.USING_SUPERPOWER,1);
-		float time = hero.GetvaluePower();
-		StartCoroutine(FillAmountBoost(time, hero.GetvaluePower()));
-		fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = sPower;
+		timePower = hero.GetvaluePower();
+		totalPower = timePower;
+		if (boostPower)
+		{
+			// A boosted power run lasts BoostDuration from now, whatever else is picked up.
+			timeBoost = BoostDuration;
+			totalPower = Mathf.Max(timePower, BoostDuration);
+		}
 		isPower = true;
+		ShowBar(BarMode.Power);
 		GameController.instance.speed = 12f;
 		transform.GetChild(6).gameObject.SetActive(true);
 		bool isBreak = false;
-		// The loop ends only when time is used up, no boost is active, and the last pass found no
-		// target, so a dash chain isn't cut off mid-way.
-		while (time > 0f || boostPower || !isBreak)
+		// The loop ends only when timePower is used up, the power boost has run out, and the last
+		// pass found no target, so a dash chain isn't cut off mid-way.
+		while (timePower > 0f || boostPower || !isBreak)
 		{
 			if (!SoundManager.instance.superpower.isPlaying)
 			{
@@ -872,10 +1055,14 @@
 				_animation.state.SetAnimation(1, attack[2].name, false);
 				_animation.timeScale = attack[2].speed;
 				SoundManager.instance.attack1.PlayClip();
-				// Each strike holds for 0.2 s and that time is taken from the power timer, along
-				// with the frame time below.
+				// Each strike holds for 0.2 s and that time is taken from the power timer and any
+				// power boost, along with the frame time below.
 				yield return new WaitForSeconds(0.2f);
-				time -= 0.2f;
+				timePower -= 0.2f;
+				if (boostPower)
+				{
+					CountDownBoost(0.2f);
+				}
 				GetComponent<SkeletonGhost>().enabled = false;
 			}
 			else
@@ -884,7 +1071,11 @@
 				isBreak = true;
 				instance.transform.localPosition = new Vector3(-5f, -2.7f);
 			}
-			time -= Time.deltaTime;
+			timePower -= Time.deltaTime;
+			if (boostPower)
+			{
+				CountDownBoost(Time.deltaTime);
+			}
 			yield return null;
 		}
 		instance.transform.localPosition = new Vector3(-5f, -2.7f);
@@ -893,7 +1084,8 @@
 
 	private IEnumerator DisablePower()
 	{
-		fillAmountBoost.SetActive(false);
+		// The bar is left to FillAmountBoost, which hides it only once no timed mode has time
+		// left, so a running copter keeps its bar.
 		transform.GetChild(6).gameObject.SetActive(false);
 		// isPower stays set until the speed has eased back, so Update keeps input blocked and x
 		// unpinned until then.
@@ -903,8 +1095,9 @@
 		GameController.instance.speed = 6f;
 		fillPower += 10;
 		countPower = 0;
-		// A pending motor boost starts now that power is over.
-		if (boostMotor)
+		// A pending motor boost starts now that power is over, unless the boosted motor is
+		// already running because power was picked up during it.
+		if (boostMotor && !isMotor)
 		{
 			StartCoroutine(Motor());
 		}
@@ -946,12 +1139,22 @@
 		GameController.instance.speed = 12f;
 		objMotor.SetActive(true);
 		transform.GetChild(6).gameObject.SetActive(true);
-		StartCoroutine(FillAmountBoost(timeMotor, timeMotor));
-		fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = sMotor;
-		// Runs until the timer expires, or for as long as the motor boost flag stays set.
+		if (boostMotor)
+		{
+			// A boosted motor lasts BoostDuration from now, or longer if the timer holds more.
+			timeBoost = BoostDuration;
+			totalMotor = Mathf.Max(timeMotor, BoostDuration);
+		}
+		ShowBar(BarMode.Motor);
+		// Runs until the timer expires, or until the motor boost's own time is used up and
+		// CountDownBoost clears the flag.
 		while (timeMotor > 0f || boostMotor)
 		{
 			timeMotor -= Time.deltaTime;
+			if (boostMotor)
+			{
+				CountDownBoost(Time.deltaTime);
+			}
 			// The engine loop restarts only when the attack and activation sounds aren't playing.
 			if (!SoundManager.instance.motor.isPlaying && !SoundManager.instance.motoattack.isPlaying && !SoundManager.instance.motorActive.isPlaying)
 			{
@@ -1029,8 +1232,7 @@
 			}
 		}
 		// The tank timer and bar start only once the tank has arrived.
-		StartCoroutine(FillAmountBoost(timeTank, timeTank));
-		fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = sTank;
+		ShowBar(BarMode.Tank);
 		while (timeTank > 0f)
 		{
 			if (!SoundManager.instance.tank.isPlaying)
@@ -1117,8 +1319,7 @@
 			}
 			yield return null;
 		}
-		StartCoroutine(FillAmountBoost(timeCopter, timeCopter));
-		fillAmountBoost.transform.GetChild(1).GetComponent<Image>().sprite = sCopter;
+		ShowBar(BarMode.Copter);
 		// Only CopterFire lowers timeCopter, by 0.1 per shot cycle.
 		while (timeCopter > 0f)
 		{
